On the forced password-change screen, the repeat field looks the same whether or not it matches the new password, so a typo there is easy to miss. Flag a filled-in repeat that differs right at that field, without shifting the layout during normal use.

The repeat field's label is a constant piece of markup, "Yeni parola (tekrar)", written at frame 43 on every render. Nothing in it depends on what has been typed, and the input beneath it is a password input, so its characters are masked. A user who mistypes the second entry therefore gets no sign of it at the field. The component already holds both values, so all that is missing is a comparison at render time.

I want the label to carry the message rather than a new box under the field. A box that appears or disappears would push whatever sits below it. The typed value is probably written when the input loses focus, which is also the moment someone presses a button further down, so a button that moves then could lose the click. Extra text on the label's own line avoids that at ordinary card widths, though a very narrow screen might still wrap it. It also suits the hand-numbered render tree: both label variants go through the same frame 43, so no sequence number has to be added or shifted.

The condition is that the repeat is non-empty and differs from the new password. With "Abc12345" as the new password and "Abc12354" as the repeat, the present label reads just "Yeni parola (tekrar)"; with the change it also says "- yeni parolayla aynı değil" in the danger colour. With "Abc12345" and an empty repeat, the label stays plain in both cases, because a field nobody has filled in yet should not be marked as wrong. The comparison is ordinary string inequality, so a difference in case counts as a mismatch.

Because the condition is computed from the two fields and not stored, correcting either one clears the notice on the next render, with no flag to reset. It is only a hint: it disables nothing, and the submit handler, which probably compares the two values itself, should keep doing so, since an empty repeat is deliberately not flagged here. A component test should pin down the plain label for an empty repeat, the notice for a differing one, and its removal once either field is changed to match.

@@ -28,6 +28,11 @@
     /// the request.
     /// </summary>
     private bool _calisiyor;
+    /// <summary>
+    /// True once the repeat field holds text that differs from the new password. An empty repeat
+    /// does not count, so nothing is flagged before the user has filled it in.
+    /// </summary>
+    private bool TekrarFarkli => _tekrar.Length > 0 && _yeni != _tekrar;
 
     [Inject] private BildirimService Bildirim { get; set; } = null!;
     [Inject] private ServerApiClient ApiClient { get; set; } = null!;
@@ -108,7 +113,15 @@
         // Yeni parola (tekrar)
         builder.OpenElement(41, "div");
         builder.AddAttribute(42, "class", "form-group");
-        builder.AddMarkupContent(43, "<label class=\"form-label\">Yeni parola (tekrar)</label>\n            ");
+        // The label itself says when the repeat differs. Its text grows on the same line instead
+        // of a box appearing, so the buttons below do not move while one is being clicked. Both
+        // variants share frame 43, so the sequence numbers stay as they are.
+        var tekrarEtiketi = TekrarFarkli
+            ? "<label class=\"form-label\">Yeni parola (tekrar) "
+                + "<span style=\"color:var(--danger-fill);\">- yeni parolayla aynı değil</span>"
+                + "</label>\n            "
+            : "<label class=\"form-label\">Yeni parola (tekrar)</label>\n            ";
+        builder.AddMarkupContent(43, tekrarEtiketi);
         builder.OpenElement(44, "input");
         builder.AddAttribute(45, "class", "form-input");
         builder.AddAttribute(46, "type", "password");
